The check item control exposes a settable CheckItem, but its list box is filled only while the control is constructed with an item. Assigning another item later leaves the old codes showing, while adds and deletes already apply to the new item, so a user can delete a code they never saw. The rows must always be those of the current item. With no item, including null passed at construction, the list should be empty and all three buttons disabled; today an add then leaves a stray row and fails. A failed lookup must leave the previous item and rows in place.

The control keeps two parallel lists: the rows of `_lb` and the codes in the item's TreatmentList. The header comment states the rule that holds it together, namely that every add and delete touches both at the same position. Everything the user does relies on row n standing for code n. So the question I ask of each entry point is whether it can break that correspondence.

One entry point clearly can. `CheckItem` is a plain auto-property with a public setter, and the loop that turns codes into MasterInfo rows sits in the two-argument constructor. Assigning the property afterwards swaps the item and does nothing to the list box. From that moment the rows describe one item while the handlers, which go through `this.CheckItem.TreatmentList`, write to another.

Take a control built with an item whose TreatmentList is 101, 205, and then given an item holding 310, 412, 101, all of them ordinary treatment codes. Under the present lines the list still shows 101 and 205. The user selects the first row, reads 101 and deletes it; since the delete works by position, the code that leaves the new item is 310. Nothing warns them, and the row they picked disappears as if all were well. With the new setter the rows become 310, 412 and 101 at the moment of assignment, and deleting the first row removes the 310 the user can actually read.

The parameterless constructor has the same gap in a different form. It only calls InitializeComponent, so `CheckItem` stays null and the buttons stay live. If a treatment with code 101 is picked in that state, the handler puts the row in the list box first and only then reaches for `this.CheckItem.TreatmentList`, which throws a NullReferenceException. What remains is a row for 101 with no code behind it. And if an item is assigned after this constructor, today its codes never appear at all.

The natural cure is to make the assignment itself responsible for the rows. I give the property a backing field and let its setter build the entries, store the item and refill the list box. The main constructor already says `this.CheckItem = ci`, so that line now does the loading and the constructor needs no loop of its own. Construction and later assignment then follow the same path, which is the real protection against the two drifting apart again.

The alternative would be a public refresh method that callers invoke after setting the property. I reject it because it keeps the trap: the wrong state would remain the default, and every caller would have to know about it. Making the setter private would also close the hole, but it could break code elsewhere that assigns the property. DiseaseCheckItemUI and MultipleCheckItemUI both derive from this class, and EditCheckItemForm walks the CheckItemUI controls in a panel, so the public shape of the property should stay as it is.

The loop itself can stay nearly untouched. It becomes the body of `BuildEntries`, which collects MasterInfo objects into a list in TreatmentList order instead of writing them straight to `_lb`. The treatment branch still takes the name and the score as of Global.Now, and the medicine rows are still fetched once before the loop. The rows for a given item are therefore the ones the constructor produces today, in the same order.

Collecting first matters for more than tidiness. A lookup against the master data could fail part way through, and if the setter cleared the list box and filled it as it went, such a failure would leave the new item paired with half its rows. Because the setter calls `BuildEntries` before it touches `_checkItem` or `_lb`, an exception passes to the caller with the old item and the old rows both still in place. During construction the exception still comes out of the constructor, as it does now.

Null needs a defined meaning once the setter does real work. Assigning null is legal today and harmless in itself, and designer-written code may well do it, so it must not start throwing. `BuildEntries` returns an empty list for null before it asks the master for anything, which also means that a control created without an item causes no master lookup. The parameterless constructor simply assigns null, so it lands in the same state as an explicit null assignment.

In that state I disable all three buttons, because none of them has a TreatmentList to work on. A live button that can only throw is worse than a grey one, and a silent return inside each handler would leave the user guessing. Enabled is separate from Visible, so the flag that decides whether the medicine button appears keeps its effect. One consequence is worth stating: passing null to the two-argument constructor throws today when the loop reads `ci.TreatmentList`, and it will now give an empty, disabled control.

The two add handlers each carry the same pair of statements, row first and code second. I move that pair into `AppendEntry` and reverse it, so the code is stored before the row is shown. Disabled buttons already cover the missing item, but the order still counts if storing the code fails for any other reason: the user then sees no row for something that was never recorded. Whenever both steps succeed, the outcome is the same as now, with row and code each at the end of their lists.

Assigning the item that is already set deserves a thought. I do not short-circuit it. The setter rebuilds the rows from TreatmentList, so code that has changed the list directly can assign the item again to bring the display back in line. The price is that the selection is lost and the lookups run once more, which seems fair for an explicit assignment. The refill is wrapped in BeginUpdate and EndUpdate so the list box does not repaint for every row.

What I still want to check is how the derived controls set their item. If they pass it to the two-argument constructor they see no difference. If they start from the parameterless one and assign it later, they gain rows that were missing before and the buttons come alive at that point. A subclass that hides the property with its own would find the buttons disabled, but the add handlers would probably already fail there, since they use the base property.

A test should build the control with the 101, 205 item, assign the 310, 412, 101 item and expect three rows in that order. It should then delete the first row and expect 412, 101 in the new item, with the first item still holding both its codes. It should also assign null and expect no rows and three disabled buttons, then assign an item again and expect them enabled. A last case makes a lookup throw during assignment and checks that both the property and the rows are still the earlier ones.

@@ -1,11 +1,13 @@
 /*
- * Shows a check item's codes in a list box and lets the user add or delete them. The main
- * constructor turns each code in the item's TreatmentList into a MasterInfo with code, name and
- * score as of Global.Now. The add buttons do the same for picks from a treatment or medicine
- * dialog. Every add and delete touches the list box and TreatmentList at the same position, so the
- * two stay index-aligned.
+ * Shows a check item's codes in a list box and lets the user add or delete them. Assigning
+ * CheckItem, which the constructors also do, turns each code in the item's TreatmentList into a
+ * MasterInfo with code, name and score as of Global.Now, and replaces the rows shown. Without an
+ * item the list is empty and the buttons are disabled. The add buttons build the same entries for
+ * picks from a treatment or medicine dialog. Every add and delete touches the list box and
+ * TreatmentList at the same position, so the two stay index-aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -19,7 +21,30 @@
       private ListBox _lb;
 
       private Button _btnAddMedicine;
-      public CheckItem CheckItem { get; set; }
+      // Set only by the CheckItem setter, together with the rows of _lb.
+      private CheckItem _checkItem;
+
+      /// <summary>
+      /// The check item being edited. Assigning it replaces the rows shown with the codes of the
+      /// new item. Null empties the list and disables the buttons.
+      /// </summary>
+      public CheckItem CheckItem
+      {
+         get { return _checkItem; }
+         set
+         {
+            // Every code is looked up first, so a failed lookup leaves the old item and its rows.
+            List<MasterInfo> entries = this.BuildEntries( value );
+            _checkItem = value;
+            this.ShowEntries( entries );
+
+            // Without an item there is no TreatmentList to add to or delete from.
+            bool bHasItem = ( null != value );
+            _btnAddTreatment.Enabled = bHasItem;
+            _btnAddMedicine.Enabled = bHasItem;
+            _btnDelete.Enabled = bHasItem;
+         }
+      }
 
       public CheckItemUI( CheckItem ci, bool bVisibleMedicineButton )
       {
@@ -27,6 +52,17 @@
          this.CheckItem = ci;
          // The designer hides this button, so only this flag makes it visible.
          _btnAddMedicine.Visible = bVisibleMedicineButton;
+      }
+
+      // Builds one entry per code of the item. Without an item there are no entries, and the
+      // master is not consulted.
+      private List<MasterInfo> BuildEntries( CheckItem ci )
+      {
+         List<MasterInfo> entries = new List<MasterInfo>();
+         if ( null == ci )
+         {
+            return entries;
+         }
 
          // Medicine rows are fetched once, before the loop, and reused for every code.
          MedicineRecordCollection mrArray = MasterBase.Master.MedicineMaster.GetMedicineRow( Global.Now, true );
@@ -58,14 +94,37 @@
                mi.Score = ti.GetScore( Global.Now, AdditionalType.None );
             }
             // Entries are added in TreatmentList order, which delete relies on.
+            entries.Add( mi );
+         }
+
+         return entries;
+      }
+
+      // Replaces all rows of the list box with the given entries, in the same order.
+      private void ShowEntries( List<MasterInfo> entries )
+      {
+         _lb.BeginUpdate();
+         _lb.Items.Clear();
+         foreach ( MasterInfo mi in entries )
+         {
             _lb.Items.Add( mi );
          }
-
+         _lb.EndUpdate();
+      }
+
+      // Appends a code to the item and its row to the list box. The code goes first, so a row
+      // never appears without one.
+      private void AppendEntry( MasterInfo mi )
+      {
+         this.CheckItem.TreatmentList.Add( mi.CodeNumber );
+         _lb.Items.Add( mi );
       }
 
       public CheckItemUI()
       {
          this.InitializeComponent();
+         // Starts empty with the buttons disabled, until an item is assigned.
+         this.CheckItem = null;
       }
 
 
@@ -80,9 +139,7 @@
                mi.CodeNumber = ti.CodeNumber;
                mi.Text = ti.GetName( Global.Now, MasterName.Base );
                mi.Score = ti.GetScore( Global.Now,AdditionalType.None );
-               _lb.Items.Add( mi );
-               // The code is appended in the same order as the list box entry.
-               this.CheckItem.TreatmentList.Add(mi.CodeNumber);
+               this.AppendEntry( mi );
             }
          }
       }
@@ -111,9 +168,8 @@
                mi.CodeNumber = mr.CodeNumber;
                mi.Text = mr.Text;
                mi.Score = mr.GetScore( Global.Now );
-               _lb.Items.Add( mi );
                // Medicine codes go into the same TreatmentList as treatment codes.
-               this.CheckItem.TreatmentList.Add( mi.CodeNumber );
+               this.AppendEntry( mi );
             }
          }
 
